Several of these game-running scenarios pin down only one point or one branch of what they cover, so a regression on the other side would go unnoticed. The sprite test reads a single pack and checks only x positions. The gacha test checks only one unit and the coins. The hold button is never tapped briefly or held a second time. The quad is only tried mirrored. The window animation is checked only before and after, and never without a delay. The scenarios should cover these missing cases and in-between states, without loosening any check that exists today.

The scenarios in this class each start a game in a fresh process and then drive one piece of the game's own code. Most of them check one end state. For a test that is meant to catch regressions in code we cannot exercise in a normal unit test, that leaves obvious halves untested. I want to go through them one at a time and add the missing half, keeping every existing assertion in place.

The sprite and texture scenario writes one pack folder with two sprites, plus one texture. It reads them, deletes the files, asks the managers to load again, and checks that the same objects come back. The only sprite property it compares is `rect.x`, and only one pack ever exists. A bug where packs share a cache key, or where width and height are dropped while x survives, would pass. I will add a second pack, "Other", whose one sprite has the rect 32, 16, 8, 8.

With that second pack in place, `getSprite("Other", "a")` must give x 32 and width 8. It must also be a different object from `getSprite("Pack", "a")`, and `getSprite("Other", "b")` must be null, because "b" only exists in the first pack. For the first pack I also pin `b.rect.width` and `b.rect.height` at 16, and for the texture the height of 32 that its JSON gives. After deletion the new pack is loaded again like the first one, and `Assert.Same` must hold for it too.

I leave the rect's y out. The JSON gives it, but whether the engine flips it against the sheet height is something I would still have to check, and guessing it would make the test brittle. The method's comment speaks of "a placeholder sprite pack", which becomes false, so it has to say two packs.

The gacha scenario draws 300 times with `TestLottery`, checks that each draw is new, and checks three things afterwards. It checks that the drawn set is exactly unit_0002, unit_0003 and unit_0004, that unit_0004 is not owned afterwards, and that the coins did not change. The comment promises that the save is left alone, but only one unit and only coins are looked at. Every drawn unit should still be unowned afterwards. Since the set is already asserted to contain unit_0004, asserting "not owned" for each member of the set checks everything the old line checked and more.

I also read `GO.UD.Bait` before the loop and compare it afterwards, the same way coins are compared. `Bait` is already read as a property in the user-data scenario, so this uses nothing new.

In the user-data scenario, `saveDelete` is followed by the checks that `VERSION` is gone and that the prefs file is empty. Nothing shows that either was present just before. If `SaveData` plus `Flush` stopped writing anything at all, the "deleted" checks would pass vacuously. Asserting `PlayerPrefs.HasKey("VERSION")` and a non-empty `Play.Prefs(dir)` right before `saveDelete` closes that gap.

The hold button scenario presses once, waits a second, expects four or five repeats, releases, and expects no more. It says nothing about two common cases. A short tap should not fire any repeat. A second hold after a release should start counting again rather than being stuck or carrying over state. I write a separate scenario for that instead of stretching the first one, so a failure points at the right behaviour. The scenario presses, runs one frame and releases. It then expects `pressed` to be false and the count still 0 after a second. The existing scenario already shows the count is 0 right after the press, so a one-frame hold is well below the repeat delay.

The scenario then holds again and expects four or five calls after a second, the same window the existing test uses. After a release and half a second it expects no new calls. A third hold must add four or five more on top of the count at release. Comparing `calls - held` instead of an absolute number keeps the window the same as in the first hold.

For `MaterialAnim`, the scenario shows what Move looks like facing right. Right after `Play(Move, R)` the cell is at u 0.15625, and two frames later at u 0.3125, with the body's x scale at -2. Left-facing Move is never played; only Idle is played to the left. After the last `Play(Idle, R)` I play Move to the left. Switching animations starts Move at its first cell, exactly as the earlier switch from the initial state did, so the uv must be `Cell(0.15625f, 0.6875f, 0.15625f)` at once. The x scale must be 2, and after two frames the cell must be at u 0.3125 with the scale still 2.

For `MaterialQuad`, the only quad uses dirScale -1. With scaleX 2 and dispScale 0.5 it ends at x scale -1, and with scaleY 3 it ends at y scale 1.5. Nothing shows that a positive dirScale gives a positive scale rather than, say, always negating. I add a second quad, "Facing", with the same scales but dirScale 1 and a different source rect of 0, 0, 0.5, 0.25. Following the corner order the existing assertion uses (origin, far corner, right-bottom, left-top), its uvs must be (0, 0), (0.5, 0.25), (0.5, 0) and (0, 0.25). Its scale must be (1, 1.5, 1), against (-1, 1.5, 1) for the mirrored quad. Like the first quad, its script must be gone after one frame. The different rect also checks that each quad reads its own sprite. The comment above the scenario gets a sentence on the sign of dirScale.

The window scenario samples at 0.4 s, which is before the 0.5 s delay ends, and then at 1.6 s, after the one-second tween. A tween that jumped straight to the end would pass both. I split the 1.2 s wait into two halves of 0.6 s. At 1.0 s the tween is halfway. The x scale and the widget alpha must then lie strictly between 0.01 and 0.99, the moving child's y strictly between 1 and 99, and the script must still exist. With any easing that stays inside its range this holds. A curve that overshoots at the midpoint would probably need wider bounds, but I expect none here.

I also add a scenario with openDelay 0, because the delay path is the only one tried. The window has a Scale child, a Move child, an alpha widget, and startOffset (50, 0, 0). The Move child sits at the origin, so by the rule the first scenario shows, it starts at x 50 and ends at 0. Its first sample is at 0.5 s: the scale is in between, z is 1, the move child's x is between 1 and 49, and alpha is in between. The second is at 1.2 s: everything is at its end value, the panel's alpha is still 1, and the script is gone.

I set all three targets there on purpose. The "Bare" instance with nothing set disappears early, and whether a partly configured instance also bails out is not something the existing lines settle.

No production code changes. Every call I add is one the class already makes the same way, and only the comments that become wrong are rewritten.

@@ -23,32 +23,45 @@
 		return go;
 	}
 
-	// A placeholder sprite pack (a folder) and texture in a folder of their own, which the engine then
-	// reads; once loaded, they are kept when the files are gone.
+	// Two placeholder sprite packs (folders) and a texture in a folder of their own, which the engine then
+	// reads, each sprite with its own rect; once loaded, they are kept when the files are gone.
 	static void LoadsOnceThenCaches(Host host)
 	{
 		string dir = Play.NewData();
 		Directory.CreateDirectory(Path.Combine(dir, "Pack"));
 		File.WriteAllText(Path.Combine(dir, "Pack", "a.json"), "{\"type\": \"Sprite\", \"rect\": [0, 0, 16, 16]}");
 		File.WriteAllText(Path.Combine(dir, "Pack", "b.json"), "{\"type\": \"Sprite\", \"rect\": [16, 0, 16, 16]}");
+		Directory.CreateDirectory(Path.Combine(dir, "Other"));
+		File.WriteAllText(Path.Combine(dir, "Other", "a.json"), "{\"type\": \"Sprite\", \"rect\": [32, 16, 8, 8]}");
 		File.WriteAllText(Path.Combine(dir, "Tex.json"), "{\"type\": \"Texture2D\", \"width\": 64, \"height\": 32}");
 		EngineLoop.Configure(dir, Application.persistentDataPath, Application.systemLanguage, Application.platform, Screen.width, Screen.height, 1);
 
 		SpriteManager sprites = new GameObject("Sprites").AddComponent<SpriteManager>();
 		Sprite b = sprites.getSprite("Pack", "b");
 		Assert.Equal(16, b.rect.x);
+		Assert.Equal(16, b.rect.width);
+		Assert.Equal(16, b.rect.height);
+		Sprite other = sprites.getSprite("Other", "a");
+		Assert.Equal(32, other.rect.x);
+		Assert.Equal(8, other.rect.width);
+		Assert.NotSame(sprites.getSprite("Pack", "a"), other);
 		Assert.Null(sprites.getSprite("Pack", "none"));
+		Assert.Null(sprites.getSprite("Other", "b"));
 		Assert.Null(sprites.getSprite("NoPack", "a"));
 		Texture tex = GO.TexMan.Get("Tex");
 		Assert.Equal(64, tex.width);
+		Assert.Equal(32, tex.height);
 		Assert.Null(GO.TexMan.Get("NoTex"));
 
 		Directory.Delete(Path.Combine(dir, "Pack"), true);
+		Directory.Delete(Path.Combine(dir, "Other"), true);
 		File.Delete(Path.Combine(dir, "Tex.json"));
 		sprites.loadSprite("Pack");
+		sprites.loadSprite("Other");
 		GO.TexMan.Load("Tex");
 		Assert.Same(b, sprites.getSprite("Pack", "b"));
 		Assert.Equal(0, sprites.getSprite("Pack", "a").rect.x);
+		Assert.Same(other, sprites.getSprite("Other", "a"));
 		Assert.Same(tex, GO.TexMan.Get("Tex"));
 	}
 
@@ -62,6 +75,7 @@
 	static void TestLotteryDraws(Host host)
 	{
 		int coin = GO.UD.Coin;
+		int bait = GO.UD.Bait;
 		var drawn = new HashSet<string>();
 		for (int i = 0; i < 300; i++)
 		{
@@ -70,8 +84,12 @@
 			drawn.Add(result.UnitId);
 		}
 		Assert.Equal("unit_0002 unit_0003 unit_0004", string.Join(" ", drawn.OrderBy(u => u)));
-		Assert.False(GO.UD.GetUnitInfo("unit_0004").have);
+		foreach (string unit in drawn)
+		{
+			Assert.False(GO.UD.GetUnitInfo(unit).have);
+		}
 		Assert.Equal(coin, GO.UD.Coin);
+		Assert.Equal(bait, GO.UD.Bait);
 	}
 
 	[Fact]
@@ -98,6 +116,8 @@
 		ud.Flush();
 		Assert.Equal(4000, Play.Load(dir).game.coin);
 
+		Assert.True(PlayerPrefs.HasKey("VERSION"));
+		Assert.NotEmpty(Play.Prefs(dir));
 		ud.saveDelete();
 		Assert.False(PlayerPrefs.HasKey("VERSION"));
 		ud.Flush();
@@ -137,12 +157,52 @@
 		Play.Scenario(HoldRepeats, Play.NewData());
 	}
 
+	// A tap shorter than the repeat delay does nothing; holding again after a release repeats anew.
+	static void HoldStartsAnew(Host host)
+	{
+		host.Wait(2);
+		var go = new GameObject("Hold");
+		go.AddComponent<UIButton>();
+		HoldPressButton hold = go.AddComponent<HoldPressButton>();
+		int calls = 0;
+		hold.SetActionHoldPress(() => calls++);
+		host.Wait(0.5f);
+		go.SendMessage("OnPress", true);
+		host.Frames(1);
+		go.SendMessage("OnPress", false);
+		Assert.False(hold.pressed);
+		host.Wait(1.0f);
+		Assert.Equal(0, calls);
+
+		go.SendMessage("OnPress", true);
+		Assert.True(hold.pressed);
+		host.Wait(1.0f);
+		Assert.InRange(calls, 4, 5);
+		go.SendMessage("OnPress", false);
+		Assert.False(hold.pressed);
+		int held = calls;
+		host.Wait(0.5f);
+		Assert.Equal(held, calls);
+
+		go.SendMessage("OnPress", true);
+		host.Wait(1.0f);
+		Assert.InRange(calls - held, 4, 5);
+		go.SendMessage("OnPress", false);
+	}
+
+	[Fact]
+	public void HoldPressButtonStartsAnewAfterARelease()
+	{
+		Play.Scenario(HoldStartsAnew, Play.NewData());
+	}
+
 	static Vector2[] Cell(float x, float y, float size)
 	{
 		return new[] { new Vector2(x, y), new Vector2(x + size, y + size), new Vector2(x + size, y), new Vector2(x, y + size) };
 	}
 
-	// Sprite-sheet cells of size S (0.15625, line 1 starts at v 0.6875) on a placeholder quad.
+	// Sprite-sheet cells of size S (0.15625, line 1 starts at v 0.6875) on a placeholder quad; a MaterialQuad
+	// faces left or right by the sign of dirScale.
 	static void MaterialsSetUVs(Host host)
 	{
 		host.Wait(2);
@@ -170,6 +230,12 @@
 		Assert.Equal(2, body.transform.localScale.x);
 		anim.Play(MaterialAnim.AnimNo.Idle, MaterialAnim.Dir.R);
 		Assert.Equal(-2, body.transform.localScale.x);
+		anim.Play(MaterialAnim.AnimNo.Move, MaterialAnim.Dir.L);
+		Assert.Equal(Cell(0.15625f, 0.6875f, 0.15625f), filter.mesh.uv);
+		Assert.Equal(2, body.transform.localScale.x);
+		host.Frames(2);
+		Assert.Equal(Cell(0.3125f, 0.6875f, 0.15625f), filter.mesh.uv);
+		Assert.Equal(2, body.transform.localScale.x);
 
 		var quad = new GameObject("Quad");
 		MeshFilter quadFilter = quad.AddComponent<MeshFilter>();
@@ -177,6 +243,12 @@
 		material.sprite = new MaterialQuad.Sprite { name = "cell", src = new Rect(0.25f, 0.5f, 0.25f, 0.5f), scaleX = 2, scaleY = 3 };
 		material.dispScale = 0.5f;
 		material.dirScale = -1;
+		var facing = new GameObject("Facing");
+		MeshFilter facingFilter = facing.AddComponent<MeshFilter>();
+		MaterialQuad facingMaterial = facing.AddComponent<MaterialQuad>();
+		facingMaterial.sprite = new MaterialQuad.Sprite { name = "cell", src = new Rect(0, 0, 0.5f, 0.25f), scaleX = 2, scaleY = 3 };
+		facingMaterial.dispScale = 0.5f;
+		facingMaterial.dirScale = 1;
 		var blank = new GameObject("Blank");
 		MeshFilter blankFilter = blank.AddComponent<MeshFilter>();
 		blank.AddComponent<MaterialQuad>();
@@ -184,6 +256,9 @@
 		Assert.Equal(new[] { new Vector2(0.25f, 0.5f), new Vector2(0.5f, 1), new Vector2(0.5f, 0.5f), new Vector2(0.25f, 1) }, quadFilter.mesh.uv);
 		Assert.Equal(new Vector3(-1, 1.5f, 1), quad.transform.localScale);
 		Assert.Null(quad.GetComponent<MaterialQuad>());
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.5f, 0.25f), new Vector2(0.5f, 0), new Vector2(0, 0.25f) }, facingFilter.mesh.uv);
+		Assert.Equal(new Vector3(1, 1.5f, 1), facing.transform.localScale);
+		Assert.Null(facing.GetComponent<MaterialQuad>());
 		Assert.Empty(blankFilter.mesh.uv);
 		Assert.Equal(Vector3.one, blank.transform.localScale);
 		Assert.Null(blank.GetComponent<MaterialQuad>());
@@ -220,7 +295,13 @@
 		Assert.True(open);
 		Assert.False(bare);
 
-		host.Wait(1.2f);
+		host.Wait(0.6f);
+		Assert.InRange(scale.transform.localScale.x, 0.01f, 0.99f);
+		Assert.InRange(move.transform.localPosition.y, 1f, 99f);
+		Assert.InRange(widget.alpha, 0.01f, 0.99f);
+		Assert.True(open);
+
+		host.Wait(0.6f);
 		Assert.Equal(Vector3.one, scale.transform.localScale);
 		Assert.Equal(100, move.transform.localPosition.y);
 		Assert.Equal(1, widget.alpha);
@@ -231,6 +312,42 @@
 	public void OpenUIAnimScalesMovesAndFadesIn()
 	{
 		Play.Scenario(OpensAfterTheDelay, Play.NewData());
+	}
+
+	// With no delay, scale, move and alpha start coming in at once; the panel's own alpha stays.
+	static void OpensAtOnce(Host host)
+	{
+		host.Wait(2);
+		var window = new GameObject("Window");
+		window.AddComponent<UIPanel>();
+		GameObject scale = Child(window, "Scale");
+		GameObject move = Child(window, "Move");
+		UIWidget widget = Child(window, "Alpha").AddComponent<UIWidget>();
+		OpenUIAnim open = window.AddComponent<OpenUIAnim>();
+		open.objectScale = scale;
+		open.objectMove = move;
+		open.objectAlpha = widget.gameObject;
+		open.openDelay = 0;
+		open.startOffset = new Vector3(50, 0, 0);
+		host.Wait(0.5f);
+		Assert.InRange(scale.transform.localScale.x, 0.01f, 0.99f);
+		Assert.Equal(1, scale.transform.localScale.z);
+		Assert.InRange(move.transform.localPosition.x, 1f, 49f);
+		Assert.InRange(widget.alpha, 0.01f, 0.99f);
+		Assert.True(open);
+
+		host.Wait(0.7f);
+		Assert.Equal(Vector3.one, scale.transform.localScale);
+		Assert.Equal(0, move.transform.localPosition.x);
+		Assert.Equal(1, widget.alpha);
+		Assert.Equal(1, window.GetComponent<UIPanel>().alpha);
+		Assert.False(open);
+	}
+
+	[Fact]
+	public void OpenUIAnimWithoutDelayStartsAtOnce()
+	{
+		Play.Scenario(OpensAtOnce, Play.NewData());
 	}
 
 	// On the pen: a coin flies to the header's coin icon and the header counts the coins; the smoke
